An image link can hold encoded picture bytes together with a recorded compression level, and today it trusts that level completely. If the bytes are really in the other form, the picture does not load, and damaged bytes can make reading the image throw. Setting an image that cannot be encoded silently leaves the link empty.

Wanted: bytes load whether or not they are compressed, empty or undecodable bytes give no image rather than an exception, and an image that cannot be encoded is kept as it was given. A failed encode must not alter the recorded level. Stored formats stay as they are.

The recorded level decides everything when bytes are read. LoadImageFromMemory compares _compression with NoCompression: if they are equal, the bytes go straight to GraphicsUtils.LoadImageFromMemory, and otherwise they are always inflated first. The level is used only as a yes or no here, because Decompress receives just the source stream. If that one bit is wrong for the bytes at hand, there is no second chance.

The bit can be wrong because the level and the bytes travel separately. The field's own comment says it is set by SaveImageToMemory and must stay with the bytes. That holds when the link encodes the picture itself. GetImage, however, decodes whatever byte array it finds in Data, and a caller who assigns a byte array there probably has no way to state its form. The level left from an earlier picture then describes bytes that are gone.

Take a link whose level is BestSpeed and whose data is replaced by the plain bytes of a PNG, starting 0x89, 0x50. Under the present lines the comparison with NoCompression fails, so the PNG bytes go to Decompress. That call stands outside the try, so anything it throws goes straight to whoever asked for the image. If it returns some useless stream instead, Image.FromStream fails inside the try and the answer is null. Either way a valid PNG is not shown.

The reverse case is just as bad. With the level at NoCompression and compressed bytes, the present code passes the compressed bytes to GraphicsUtils.LoadImageFromMemory with no protection around the call. I have not confirmed whether that helper throws or returns null on bytes it does not recognise, so the new code has to cope with both.

The saving side has a related fault. SaveImageToMemory writes _compression before it encodes anything, and its comment admits that this happens even when encoding then fails. If the encoder or Compress throws, the assignment to Data in the Image setter is never reached, so the link keeps its old bytes next to a new level. Compressed bytes can end up marked NoCompression simply because someone tried to set a bad picture.

When the encoder reports failure with a null stream, the method returns null and the Image setter stores that null. The caller handed over a usable Image and the link ends up with no data, with no sign that anything went wrong. Just above that, the setter already has a path that stores the Image object itself, for links without a document or with KeepImages set. Holding an Image is therefore a normal state for a link, and it is the natural fallback here.

For reading, I let the recorded level choose which form to try first and then try the other form if the first yields nothing. Correctly labelled bytes take the same route as now and succeed on the first attempt. In the PNG example, the compressed attempt gives null, the raw attempt runs, and the picture comes back. In the reverse example the raw attempt fails and the compressed one succeeds.

One alternative is to reset the level whenever Data is assigned. I reject it because a caller may copy compressed bytes from one link to another whose level already matches, which works today, and a reset would mislabel those bytes. Another is to correct _compression once the second form succeeds. That would make reading an image change what the link later saves, and I prefer a read without side effects. The price is that a mislabelled link pays for a failed attempt on each read, which is acceptable for a rare case.

Each form gets its own small static helper that turns any failure into null. A bare catch is already the convention here for a picture that cannot be decoded, so I keep it and widen it to cover Decompress and the raw loader. The visible consequence is that damaged bytes now give a null image where they might have thrown before. GetImage already copes with a null result, since it sets disposeImage only when an image came back. GraphicsUtils holds an ImageInfo in a using block for style backgrounds, so a background with bad bytes should probably just be absent there, though I would check that its drawing code accepts a null image.

The decompressed stream needs care. It must stay open after a successful decode, because an Image from Image.FromStream needs its stream for as long as it lives. When decoding fails nobody holds that stream, so the catch disposes it. An empty array is answered with null before either attempt, since no form of zero bytes is a picture and there is no point in raising two exceptions to find that out.

In SaveImageToMemory I compute the level into a local, use it to decide whether to compress, and copy it to _compression only after the result array exists. A null stream returns before that point, and so does an exception. Suppose a link holds plain bytes at NoCompression in a document set to BestCompression, and an image fails to encode. Today the level becomes BestCompression and Data becomes null. With the new lines the level stays NoCompression and Data becomes the Image that was passed in.

Keeping the Image object has an ownership consequence. After a successful encode the link needs only its bytes, so the caller may dispose the picture. After a failed encode the link refers to the caller's object, exactly as it does with KeepImages, and the caller has to keep it alive. That beats losing the picture, and the setter's comment says so. Whether such an image can later be written to a file depends on the serializers, which probably treat it like any other stored Image, but that deserves a check.

Nothing about the stored form changes. The level keeps its meaning and its values, bytes are still produced in the image's RawFormat, and compression still follows the document's setting. Documents already saved with a mismatched level simply become readable. Exceptions raised while encoding still reach the caller of the Image setter; I do not swallow those, because only a null stream is the encoder's agreed way of saying it could not do the job.

Tests should pin down four things. Plain PNG bytes on a link at BestSpeed and compressed bytes on a link at NoCompression must both give an image of the right size with disposeImage true. Empty and random arrays must give null with disposeImage false, at either level. An image the encoder refuses must come back from the link as the same reference, with the level untouched. Finally, a normal round trip at NoCompression and at BestCompression must work as before, including drawing the decoded image after the read returns, which shows that the stream was not closed too early.

@@ -6,8 +6,10 @@
  * ItemName and setting ItemName clears the data, except through the raw DataInt used by
  * serialization. Each class writes its base properties first and then its own, using ids from 1001
  * so they stay clear of the base's ids. Image links may hold an encoded, optionally compressed
- * byte array that is decoded on every read. The nested print-document types keep a list that pairs
- * render objects with a fragment count and find entries by reference.
+ * byte array that is decoded on every read; the recorded compression level is the first guess at
+ * its form, and bytes that cannot be decoded in either form give no image. The nested
+ * print-document types keep a list that pairs render objects with a fragment count and find
+ * entries by reference.
  */
 namespace C1.FenleVel
 {
@@ -632,8 +634,9 @@
 	public class DictionaryImageLink : C1.FenleVel.DictionaryItemLink
 	{
 		/// <summary>
-		/// Set by SaveImageToMemory from the document and read by LoadImageFromMemory; it must stay
-		/// with the bytes, which is why AssignFrom and serialization carry it.
+		/// Set by SaveImageToMemory from the document and read by LoadImageFromMemory; it should
+		/// stay with the bytes, which is why AssignFrom and serialization carry it. Bytes assigned
+		/// through Data do not update it, so LoadImageFromMemory treats it as a hint only.
 		/// </summary>
 		private C1.C1Zip.CompressionLevelEnum _compression;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -872,12 +875,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the image at the document's compression level, or uncompressed without a
+		/// document. Returns null, leaving _compression alone, when the image cannot be encoded.
+		/// </summary>
 		private byte[] SaveImageToMemory(System.Drawing.Image image)
 		{
-			// Overwrites _compression from the document at save time (no compression without a
-			// document), even when encoding then fails. This level must match the bytes, since
-			// LoadImageFromMemory decodes with it.
-			_compression = Document != null ? Document.ImageCompressionLevel : C1.C1Zip.CompressionLevelEnum.NoCompression;
+			// Kept in a local until the bytes exist: if encoding fails or throws, _compression
+			// must go on describing the data the link already holds.
+			C1.C1Zip.CompressionLevelEnum compression = Document != null ? Document.ImageCompressionLevel : C1.C1Zip.CompressionLevelEnum.NoCompression;
 			// Encodes in the image's own RawFormat; a null stream means encoding failed and the
 			// method returns null.
 			System.IO.MemoryStream imageStream = C1.FenleVel.GraphicsUtils.SaveImageToStream(image, image.RawFormat, true);
@@ -886,43 +892,90 @@
 				return null;
 			}
 			byte[] result = null;
+			if (compression == C1.C1Zip.CompressionLevelEnum.NoCompression)
+			{
+				result = imageStream.ToArray();
+			}
+			else
+			{
+				using (System.IO.MemoryStream compressed = C1.FenleVel.Utils.Compress(imageStream, compression))
+				{
+					result = compressed.ToArray();
+				}
+			}
+			imageStream.Dispose();
+			_compression = compression;
+			return result;
+		}
+
+		/// <summary>
+		/// Mirror of SaveImageToMemory. The recorded level decides which form is tried first;
+		/// bytes assigned from outside may be in the other form, so that one is tried next.
+		/// Returns null for an empty array and when neither form yields an image.
+		/// </summary>
+		private System.Drawing.Image LoadImageFromMemory(byte[] buf)
+		{
+			if (buf.Length == 0)
+			{
+				return null;
+			}
+			System.Drawing.Image image;
 			if (_compression == C1.C1Zip.CompressionLevelEnum.NoCompression)
 			{
-				result = imageStream.ToArray();
+				image = DecodePlainImage(buf);
+				if (image == null)
+				{
+					image = DecodeCompressedImage(buf);
+				}
 			}
 			else
 			{
-				using (System.IO.MemoryStream compressed = C1.FenleVel.Utils.Compress(imageStream, _compression))
-				{
-					result = compressed.ToArray();
-				}
-			}
-			imageStream.Dispose();
-			return result;
-		}
-
-		/// <summary>
-		/// Mirror of SaveImageToMemory: uncompressed bytes are decoded directly, compressed bytes
-		/// are first inflated.
-		/// </summary>
-		private System.Drawing.Image LoadImageFromMemory(byte[] buf)
-		{
-			if (_compression == C1.C1Zip.CompressionLevelEnum.NoCompression)
+				image = DecodeCompressedImage(buf);
+				if (image == null)
+				{
+					image = DecodePlainImage(buf);
+				}
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Decodes bytes that are an encoded image as they stand; null when they are not.
+		/// </summary>
+		private static System.Drawing.Image DecodePlainImage(byte[] buf)
+		{
+			try
 			{
 				return C1.FenleVel.GraphicsUtils.LoadImageFromMemory(buf);
 			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Inflates the bytes and decodes the result; null when either step fails.
+		/// </summary>
+		private static System.Drawing.Image DecodeCompressedImage(byte[] buf)
+		{
 			using (System.IO.MemoryStream source = new System.IO.MemoryStream(buf))
 			{
-				// The decompressed stream is left open because an Image created by
-				// Image.FromStream needs its stream for as long as it lives; a decode failure
-				// returns null instead of throwing.
-				System.IO.MemoryStream decompressed = C1.FenleVel.Utils.Decompress(source);
+				// On success the decompressed stream is left open because an Image created by
+				// Image.FromStream needs its stream for as long as it lives.
+				System.IO.MemoryStream decompressed = null;
 				try
 				{
+					decompressed = C1.FenleVel.Utils.Decompress(source);
 					return System.Drawing.Image.FromStream(decompressed);
 				}
 				catch
 				{
+					// No image took over the stream, so it is released here.
+					if (decompressed != null)
+					{
+						decompressed.Dispose();
+					}
 					return null;
 				}
 			}
@@ -931,7 +984,8 @@
 		/// <summary>
 		/// An Image in Data is returned as is with disposeImage false, since the link or dictionary
 		/// still owns it. Bytes are decoded into a new image on every call with disposeImage true,
-		/// so the caller must dispose it. Any other data type yields null.
+		/// so the caller must dispose it. Bytes that cannot be decoded and any other data type
+		/// yield null with disposeImage false.
 		/// </summary>
 		internal void GetImage(out System.Drawing.Image image, out bool disposeImage)
 		{
@@ -1006,13 +1060,21 @@
 				C1.FenleVel.C1PrintDocument document = Document;
 				// Without a document, or when KeepImages is set, the Image object itself is
 				// stored. Otherwise it is stored as encoded bytes at the document's compression
-				// level, and Data becomes null if encoding fails.
+				// level.
 				if (document == null || document.CompatibilityOptions.KeepImages)
 				{
 					Data = value;
 					return;
 				}
-				Data = SaveImageToMemory(value);
+				byte[] bytes = SaveImageToMemory(value);
+				if (bytes == null)
+				{
+					// The image cannot be encoded. Keep the object itself, as with KeepImages,
+					// rather than lose it; the caller must then keep it alive.
+					Data = value;
+					return;
+				}
+				Data = bytes;
 			}
 		}
 
